The advanced network sheet uses the stored network thread priority directly as a position in its drop-down list. If Settings holds a number the list has no item for, opening the sheet throws, and the user can no longer correct even the server address there. The link that restores the defaults has the same weakness.

An unusable stored priority should not stop the sheet from loading. Show the default priority instead, and store it when the user saves. If the default is unusable too, leave the list empty and do not overwrite the stored number on save.

LoadSettings fills the two text boxes and then assigns the result of Settings.GetInt32Value for NetworkThreadsPriority straight to comboPriorities.SelectedIndex. A combo box accepts only -1 or the index of an existing item and throws ArgumentOutOfRangeException for anything else. The comment below that assignment says as much: with three items, only -1, 0, 1 and 2 are safe. So the limit is known and written down, but nothing enforces it, and a number from the settings store decides whether the sheet opens.

The damage goes beyond the priority. The exception leaves LoadSettings before base.LoadSettings() runs, so whatever the base class does at that point is skipped as well. The user who wants to repair a setting is then shut out of the sheet that edits it. I know the network section sheet brings the user here by calling ConfigurationDialog.Navigate with this sheet's type, so the failure probably surfaces in the middle of that navigation, though I would have to check exactly when the dialog calls LoadSettings.

A concrete case makes it plain. Suppose the stored priority is 7 and the default is 1. Under the present lines the server address and service name are filled in, then SelectedIndex = 7 throws and the load is abandoned. What I want is that 7 is refused quietly, the default 1 is selected, and the load runs on to its end. If the user then saves, 1 is written, because that is what the list shows.

The link handler has the same flaw with a different source. It resets both text boxes and then assigns Settings.GetInt32DefaultValue directly to SelectedIndex. A default of 5 would throw after the two texts have already changed and before LinkVisited is set, which leaves a half-applied reset. A bad default is less likely than a bad stored value, but the same check covers both, so I see no reason to leave one of them exposed.

The natural place for the check is one small private method, SelectPriority, that takes a number, selects it if the list can hold it and says whether it did. Both LoadSettings and the link handler go through it. On refusal it leaves the selection alone, so each caller can decide what a refusal means: the load moves on to the default, and the link simply keeps what the user had before.

I considered catching the exception around the assignment. That would be shorter, but it uses an error as an ordinary branch, and it would also swallow the same kind of exception if the Settings call inside that statement ever raised one. Comparing the number with the bounds first says directly what is allowed. It also reads better next to the comment that already spells out those bounds.

I also considered clamping, so that 7 becomes 2 and -4 becomes 0. That invents a meaning the number does not have. The position of an item is its meaning here, and a number past the end is not a stronger form of the last item. The default is a value somebody chose on purpose, and this sheet already reads it for the link, so falling back on it needs nothing new from Settings.

The upper bound should come from comboPriorities.Items.Count and not from a literal 2. The present comments repeat the figure by hand, and it would go stale as soon as an item is added. With the count, three items give 2 as the highest accepted index, and a fourth item would make 3 acceptable without touching the check. The comparison has to be priority >= Count for refusal, since an index equal to the count is already one too far.

The lower bound needs care as well. The value -1 is legal for SelectedIndex and means that nothing is selected, and the present lines accept it both from the store and from the default. I keep that: SelectPriority refuses only numbers below -1. A stored -1 still shows an empty list and is still written back as -1, so a setup that works today with no priority chosen sees no difference. Treating -1 as unusable would quietly replace it with the default, which nobody asks for.

That leaves the case where the stored number and the default are both unusable, say 7 and 5. There is nothing sensible to show, so LoadSettings sets the selection to -1 itself. It has to do so explicitly, because SelectPriority leaves the selection as it was, and a second load on the same sheet could otherwise still display the item from the first load as though it were the stored one.

An empty list in that situation is different from a stored -1, and SaveSettings cannot tell the two apart from SelectedIndex alone. It writes SelectedIndex as it stands, so it would replace 7 with -1, although the user made no such choice. I therefore keep a private flag, storedPriorityUnlisted, which is cleared at the start of each priority load and set only when both numbers are refused. Saving skips the priority only when the flag is set and the list is still empty; once the user picks an item, that pick is written like any other.

When the default does stand in, I let saving store it. Keeping 7 in the store while the sheet displays 1 would be misleading, because the user would approve one value and keep another. It does mean that somebody who only corrects the server address also replaces the bad priority, and I think that is right, since the replacement is on screen at the time. The text boxes, the setting keys and the meaning of each valid number stay as they are.

In the link handler a refused default leaves the present selection in place while the server address and service name are still reset, and the link is still marked as visited. Throwing away a valid choice because the default is broken would be worse than keeping it. The comments have to follow: the ones that say an odd value makes the combo box throw become untrue, and the header is a good place to state the rule for the list once.

A test should pin the boundaries with three items in the list. Stored 0, 1, 2 and -1 load as themselves and save as themselves. Stored 3 and -2 load as the default, and saving writes that default. With stored 7 and default 5 the list is empty after loading, saving leaves 7 in place, and picking the first item before saving writes 0. Loading such a pair after an earlier good load should also end with an empty list. What GetInt32Value does with text that is no number at all is a matter for Settings and still has to be checked there.

@@ -5,6 +5,11 @@
  * so nothing reaches Settings until SaveSettings runs. The constructor must call
  * InitializeComponent first, because every control field is null until it has built them from the
  * resources.
+ *
+ * The stored priority is the index of an item in the drop-down list. Settings can hold a number
+ * that the list has no item for, so stored and default numbers are selected through SelectPriority
+ * only. LoadSettings shows the default in place of a number without an item. If the default has no
+ * item either, the list stays empty and SaveSettings leaves the stored number alone.
  */
 using System.Data;
 using System.Text;
@@ -63,6 +68,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True when the list has no item for the stored priority nor for its default. An empty
+        /// selection then stands for a number that cannot be shown, not for a choice of the user.
+        /// </summary>
+        private bool storedPriorityUnlisted = false;
 
         /// <summary>
 		/// Constructeur.
@@ -109,11 +119,22 @@
             textService.Text = Settings["ServiceName", false];
 
             // Load network tasks priority.
-            comboPriorities.SelectedIndex = Settings.GetInt32Value("NetworkThreadsPriority", false);
-
-            // The stored priority is used directly as a list index, so it must be -1, 0, 1 or 2
-            // for the three items; for example, 1 selects the second item, and any other value
-            // makes the combo box throw.
+            // The stored number is a list index; for example, 1 selects the second item, and -1
+            // leaves the list without a selection.
+            storedPriorityUnlisted = false;
+            if (!SelectPriority(Settings.GetInt32Value("NetworkThreadsPriority", false)))
+            {
+                // The list has no item for the stored number. The default takes its place, so the
+                // sheet stays usable and saving stores the priority that is shown.
+                if (!SelectPriority(Settings.GetInt32DefaultValue("NetworkThreadsPriority")))
+                {
+                    // The default cannot be shown either. Clear any selection left by an earlier
+                    // load, and remember that the empty list was not chosen by the user.
+                    comboPriorities.SelectedIndex = -1;
+                    storedPriorityUnlisted = true;
+                }
+            }
+
             base.LoadSettings();
         }
 
@@ -129,10 +150,17 @@
             Settings["ServiceName"] = textService.Text;
 
             // Save the network tasks priority.
-            Settings.SetInt32Value("NetworkThreadsPriority", comboPriorities.SelectedIndex);
-
             // SelectedIndex is saved as is, so the item order in the resources fixes the meaning
             // of each stored number.
+            int priority = comboPriorities.SelectedIndex;
+
+            // If the stored number could not be shown and the user has picked nothing since, there
+            // is no choice to save, and the stored number must not be replaced by -1.
+            if (priority != -1 || !storedPriorityUnlisted)
+            {
+                Settings.SetInt32Value("NetworkThreadsPriority", priority);
+            }
+
             base.SaveSettings();
         }
 
@@ -145,10 +173,33 @@
         {
             textServer.Text = Settings.GetDefaultValue("ServerAddress");
             textService.Text = Settings.GetDefaultValue("ServiceName");
-            // The default priority must also fall within -1 to 2, or the assignment throws.
-            comboPriorities.SelectedIndex = Settings.GetInt32DefaultValue("NetworkThreadsPriority");
-            // Marks the link as visited so it shows that the defaults were applied.
+            // If the list has no item for the default priority, the present selection is kept and
+            // only the two texts above are reset.
+            SelectPriority(Settings.GetInt32DefaultValue("NetworkThreadsPriority"));
+            // Marks the link as visited so it shows that the defaults were applied, as far as the
+            // controls can show them.
             linkDefaultServer.LinkVisited = true;
+        }
+
+        /// <summary>
+        /// Select a priority in the list, provided that the list can show it.
+        /// </summary>
+        /// <param name="priority">The index of the priority, or -1 for no selection.</param>
+        /// <returns>
+        /// True if the priority is now selected. False if the list has no item for it, in which
+        /// case the selection has not changed.
+        /// </returns>
+        private bool SelectPriority(int priority)
+        {
+            // The combo box throws for any index outside these bounds. The upper one comes from
+            // the items themselves, so it stays right when the list gets longer or shorter.
+            if (priority < -1 || priority >= comboPriorities.Items.Count)
+            {
+                return false;
+            }
+
+            comboPriorities.SelectedIndex = priority;
+            return true;
         }
 
         #region Designer Code
